A text box on the floor plan is always 100×30, however much is typed into it. A note longer than about two lines is cut off at the bottom edge, on screen and wherever else the box is drawn, so part of what the user wrote is lost from view. After an edit the box should be tall enough to show all its text, and should shrink back when the text gets shorter, never below today's height. Width and top-left corner stay put. Saved plans with cut-off notes should open with the full text showing, and the file format must not change.

The box gets its size once, in the constructor that takes a start point: 50 to each side and 15 up and down, so 100 by 30. Draw then hands Bounds to DrawString as the layout rectangle. That rectangle wraps the text at its width and clips it at its height, so whatever does not fit in 30 units simply does not appear.

SetEditedText is where the trouble starts. It stores the new string in _plainText and does nothing else. The string is complete, and GetTextToEdit probably hands it back whole when the editor opens again, but the rectangle it is drawn in still has the size chosen for a fresh box. The region title says there is no resize, so the user probably has no handles with which to fix it by hand.

Take a box created at (200,50), which occupies (150,35)-(250,65), and give it five short lines: Kitchen, Oak floor, North window, Gas hob, Pantry. With an 8 point Microsoft Sans Serif font, a line is roughly 13 pixels high at 96 dpi, assuming the diagram measures in pixels. Five lines need about 65, the box offers 30, and so two lines show with perhaps a sliver of the third. Once the height follows the text, the same box runs from (150,35) to a bottom edge near 100, and all five lines are there.

The opposite case is the plain label Kitchen. It needs one line, about 13 units, which is under the floor of 30. The larger of the two is 30, that equals the present height, and Bounds is not assigned at all. Short labels therefore behave exactly as they do now, which matters because they are probably the most common kind.

I choose to grow the height only. Widening the box as well would change where existing text wraps, and a label could spread sideways over neighbouring rooms. With the width kept, the lines that are visible today stay where they are and the hidden ones appear beneath them. A single word longer than the width is no obstacle either, since GDI+ breaks such a word inside the layout rectangle and the extra lines count towards the measured height.

The constructor centres the box on the start point, so growing around the centre is tempting. I decide against it. The text is drawn from the top of the rectangle, so symmetric growth would make the first line jump upwards after every longer edit. Keeping the top-left corner and moving only the bottom edge leaves the note where the user put it.

Measuring and growing inside Draw would be the shortest route, as a graphics surface is at hand there. But drawing should not alter the item: it can run for printing or export, and the area being repainted has already been settled from the old bounds. I prefer to do the work when the text changes. A one-pixel bitmap gives a System.Drawing.Graphics to measure with, and that is cheap enough for something that happens once per edit.

The measurement has to use the same unit as Bounds. When the node belongs to a diagram, I set PageUnit from the diagram's MeasureUnit, so the height comes back in the coordinates the rectangle uses. Without a parent I fall back to pixels, because a 100 by 30 box with an 8 point font only makes sense as pixels. Whether the parent is already assigned while a document loads still has to be checked; if it is not, the fallback is probably right for this program, but would be wrong for a diagram kept in millimetres.

Text widths do not scale perfectly with zoom, because glyphs are fitted to the pixel grid. A line that just fits when measured can wrap when drawn at another zoom and push the last line out again. I therefore measure against 95 percent of the width, so 95 for a box of 100, and round the height up to a whole unit. The cost is an occasional spare line at the bottom, which is invisible because the box has neither border nor fill.

Saved plans need their own treatment. Both LoadFrom and LoadFromXml call the base first and read the text last, so by the end the bounds and the text are probably both in place, and the box can be fitted there. On loading I pass the current height as the minimum, so a box may grow but never shrinks: opening a file should reveal hidden text, not tidy up the layout. No field is added and the read order stays the same, so the format is untouched. What differs is only the height value that is stored the next time a grown box is saved.

After an edit the minimum is CDefaultHeight instead, which lets a box that once held ten lines return to 30 when it is cut down to one. Empty text measures as zero and lands on the same floor. That constant must now agree with the half height used in the constructor, and at present the two are separate numbers tied together by a comment. Deriving CHalfWidth and CHalfHeight from the full sizes gives the same 50 and 15 and makes that warning unnecessary.

A box that has no width yet, or no font, needs care. The constructor leaves Bounds alone when it is given PointF.Empty, and a caller may well set the text on such a node. There is nothing to wrap against then, so the fitting step returns early and the text is stored as it is today. Tests already expect GetTextToEdit to return Kitchen for one box and the double-click prompt for an untouched one, and neither result depends on size.

GetEditRect returns Bounds, so it needs no new logic: the next time a grown note is opened, the editing area is as tall as the note. Two things remain to be checked by hand. One is that the diagram repaints the strip below the old bottom edge after an edit. The other is how undo treats the height, since the text is assigned directly and I see nothing here that records the change.

Tests should avoid exact heights, as these depend on fonts and dpi. I would create a box at (200,50), set five lines, and check that Left, Top and Width are still 150, 35 and 100 while Height is above 30. Setting Kitchen afterwards should bring Height back to exactly 30. A third case would store a box that has long text but a height forced to 30, load it through both the binary and the XML route, and expect it taller, and a fourth would load a short note with a height of 60 and expect 60 to survive.

@@ -9,9 +9,10 @@
 
 namespace FloorplanDesigner
 {
-	#region Text box implementation - no resize; editing possible
+	#region Text box implementation - no manual resize; height follows the text; editing possible
 	/// <summary>
-	/// Text box for any text comment.
+	/// Text box for any text comment. The width is fixed; the height is adjusted so that the
+	/// whole text is visible.
 	/// </summary>
 	public class NodeTextBox : NodeItemBase, InplaceEditable
 	{
@@ -47,7 +48,8 @@
 			if (startPoint != PointF.Empty)
 			{
 				// The box is 100×30 and centred on startPoint. For example, (200,50) gives
-				// (150,35)-(250,65).
+				// (150,35)-(250,65). This is only the starting size: a longer text moves the
+				// bottom edge down later, while the other three edges stay where they are.
 				Bounds = RectangleF.FromLTRB(
 					startPoint.X - CHalfWidth,
 					startPoint.Y - CHalfHeight,
@@ -66,7 +68,9 @@
 		/// <param name="renderOptions">Configuration options.</param>
 		public override void Draw(IGraphics iGraphics, RenderOptions renderOptions)
 		{
-			// Only the text is drawn, with no border or fill.
+			// Only the text is drawn, with no border or fill. DrawString wraps at the width of
+			// Bounds and clips at its height, so the height has to fit the text beforehand;
+			// see FitHeightToText.
 			iGraphics.DrawString(_plainText, Font, Brushes.Black, Bounds);
 		}
 
@@ -75,6 +79,8 @@
 			// The read order must mirror SaveTo: base data first, then the text string.
 			base.LoadFrom(binaryReader, persistContext);
 			_plainText = binaryReader.ReadString();
+			// Older files can hold boxes too small for their text. Never shrink on loading.
+			FitHeightToText(Bounds.Height);
 		}
 
 		protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext persistContext)
@@ -82,6 +88,8 @@
 			base.LoadFromXml(xmlElement, persistContext);
 			// The XML key must match the one used in SaveToXml.
 			_plainText = persistContext.ReadString(CPlainText, xmlElement);
+			// As in LoadFrom: grow if the text is cut off, but never shrink.
+			FitHeightToText(Bounds.Height);
 		}
 
 		protected override void SaveTo(BinaryWriter binaryWriter, PersistContext persistContext)
@@ -94,6 +102,59 @@
 		{
 			base.SaveToXml(xmlElement, persistContext);
 			persistContext.WriteString(_plainText, CPlainText, xmlElement);
+		}
+		#endregion
+
+		#region Sizing
+
+		/// <summary>
+		/// Adjusts the height of the box to its text. The top-left corner and the width are kept,
+		/// so the lines which are already visible do not move.
+		/// </summary>
+		/// <param name="minimumHeight">Height to keep even if the text needs less.</param>
+		private void FitHeightToText(float minimumHeight)
+		{
+			RectangleF bounds = Bounds;
+
+			// Without a width or a font there is nothing to wrap the text against.
+			if (bounds.Width <= 0 || Font == null)
+			{
+				return;
+			}
+
+			float height = Math.Max(minimumHeight, MeasureTextHeight(bounds.Width));
+			if (height != bounds.Height)
+			{
+				Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+			}
+		}
+
+		/// <summary>
+		/// Measures the height of the text when wrapped at the given width.
+		/// </summary>
+		/// <param name="width">Width of the box, in diagram units.</param>
+		/// <returns>The height in diagram units, rounded up.</returns>
+		private float MeasureTextHeight(float width)
+		{
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				// The result must be in the same unit as Bounds.
+				graphics.PageUnit = GetMeasureUnit();
+
+				SizeF available = new SizeF(width * CWrapFactor, CUnlimitedHeight);
+				SizeF needed = graphics.MeasureString(_plainText, Font, available);
+				return (float)Math.Ceiling(needed.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit of the node's coordinates.
+		/// </summary>
+		/// <returns>The unit of the diagram, or pixels for a node outside any diagram.</returns>
+		private GraphicsUnit GetMeasureUnit()
+		{
+			return Parent != null ? Parent.MeasureUnit : GraphicsUnit.Pixel;
 		}
 		#endregion
 
@@ -108,7 +169,8 @@
 		/// <returns>The editing rectangle.</returns>
 		public RectangleF GetEditRect(DiagramItem diagramItem, PointF mousePosition)
 		{
-			// The whole node is the edit area, wherever the mouse is.
+			// The whole node is the edit area, wherever the mouse is. A box that has grown with
+			// its text therefore offers a larger edit area as well.
 			return Bounds;
 		}
 		/// <summary>
@@ -120,12 +182,14 @@
 			return _plainText;
 		}
 		/// <summary>
-		/// Sets the node text.
+		/// Sets the node text and adjusts the height of the box to it.
 		/// </summary>
 		/// <param name="newText">The new text.</param>
 		public void SetEditedText(string newText)
 		{
 			_plainText = newText;
+			// A shorter text lets the box shrink again, down to the height of a new box.
+			FitHeightToText(CDefaultHeight);
 		}
 		#endregion
 
@@ -143,14 +207,25 @@
 
 		private const string CPlainText = "PlainText";
 
+		/// <summary>
+		/// Size of a new box. The height is also the smallest one an edited box can have.
+		/// </summary>
 		private const float CDefaultWidth = 100.0F;
 		private const float CDefaultHeight = 30.0F;
 
-		/// <summary>
-		/// These must stay half of CDefaultWidth and CDefaultHeight.
-		/// </summary>
-		private const float CHalfWidth = 50.0F;
-		private const float CHalfHeight = 15.0F;
+		private const float CHalfWidth = CDefaultWidth / 2;
+		private const float CHalfHeight = CDefaultHeight / 2;
+
+		/// <summary>
+		/// Part of the width used for measuring. Text widths vary slightly with the zoom level,
+		/// so a line that only just fits could wrap when drawn.
+		/// </summary>
+		private const float CWrapFactor = 0.95F;
+
+		/// <summary>
+		/// Layout height for measuring, larger than any real text needs.
+		/// </summary>
+		private const float CUnlimitedHeight = 100000.0F;
 
 		#endregion
 
